A featured store block gets its size once, when its quarter is set up, and keeps it from then on. If the quarter's own widget changes size afterwards, for example because its layout settles a frame later or the screen dimensions change, the block stays at the old width and height and no longer matches its area. The block should keep matching the quarter's current size for as long as it is on display, without being rebuilt and without the page having to call the setup again. A quarter whose size does not change should behave as it does today.

The sizing in SetupBlockSize is a one-time copy. It fetches this object's UIWidget, calls Update on it, reads height and width into two locals, and passes them to SetDimensions on the block's widget. When the method returns, the locals are gone and so is any link between the two widgets. Nothing in these lines ties the block's dimensions to the quarter's after that moment, so the comment saying the block takes exactly this object's width and height is only true at the instant of setup.

That matters because a quarter's size is not necessarily final when setup runs. The explicit call to thisWidget.Update() suggests the quarter is normally anchored and that someone already wanted its anchors resolved before the read. But that call only concerns this one widget. If whatever it is anchored to has not been laid out yet, the numbers are provisional, and they are copied anyway. The same staleness appears later if the screen changes shape while the store is open.

Take a quarter whose widget reports 100 by 100 during setup and 480 by 320 a frame later. Under the present lines the block receives SetDimensions(100, 100) and stays there, a small block in a large area. With the new lines setup still applies 100 by 100, but the next LateUpdate finds 480 against a remembered 100 and applies 480 by 320. If the quarter then goes to 320 by 480 on a rotation, the block follows in the same way.

The most direct alternative is to run SetupQuarter again whenever the size differs. I don't want that: it destroys the block and instantiates the prefab afresh, which is costly if the size changes over several frames, and it could throw away a block in the middle of a press. It would also pick up whatever Config and Items hold by then, so a caller who assigns new values and intends to call setup later would see them appear early. Resizing the existing block avoids all of that.

Another option is to anchor the block's widget to the quarter and let NGUI do the work. That would overwrite any anchors the prefab's author has set, and it changes how the block is positioned as well as how large it is. StoreFeaturedUIPageController holds a list of these quarters, so it could in principle push size changes into them, but the quarter owns both widgets and is the natural place to keep them in step. A small comparison in LateUpdate uses only width, height and SetDimensions, which this code already relies on.

The comparison needs a reference value, and the obvious candidate, the block's own width and height, is the wrong one. A block widget may refuse the exact dimensions it is given, for instance when it keeps an aspect ratio, or its own setup may adjust them afterwards. Suppose the quarter is 400 by 200 and the block ends up 200 by 200: comparing the two would find a mismatch every frame and reapply the size forever. So I remember the quarter size last applied, in fittedWidth and fittedHeight, and compare the quarter against that. With 400 by 200 remembered and 400 by 200 read, nothing happens.

LateUpdate is the right moment because anchored widgets normally refresh in Update, so by then the quarter's new size is usually known within the same frame. If a panel happens to process its widgets before this component's LateUpdate, the block should catch up one frame later at worst. A disabled or inactive quarter gets no LateUpdate, but since the remembered size survives, the first one after reactivation notices any change made in between.

Rebuilding needs care too. SetupQuarter detaches the old block and calls Destroy, which is deferred, so a reference to the old widget would not compare equal to null straight away. If setup then stopped before a new block was sized, LateUpdate could still resize the outgoing one. I therefore clear blockWidget right after the old blocks are removed and before Config.Prefab is read. LateUpdate returns at once while it is null, which also covers a quarter that has never been set up and a block destroyed from elsewhere.

Setup itself should give the same result as now. The quarter widget is still fetched and updated first, the block's widget is still fetched from the child, and SetDimensions still receives the same width and height. A missing widget on either object still fails at that point with the same kind of exception, since I am not adding tolerance for a broken prefab. The locals become fields, and the copying moves into FitBlockToQuarter so setup and later resizing share one path.

Two things remain to be checked outside this code. The block's inner elements follow the new size only if they are anchored to its widget; if the block computes positions once from its dimensions, it would need its own answer to a resize. The block also grows around its own pivot, so it stays aligned only if that pivot suits the quarter's, which is already a condition of the present sizing. A derived class with its own LateUpdate would hide this one, though I think that is unlikely here.

A test should set up a quarter at one size, change its widget's dimensions, let a frame pass, and expect the same block instance with the new width and height. A second case should change only the height, to pin down that either dimension is enough. A third should hold the quarter steady, give the block a different size by hand, and expect it to be left alone. The last should resize while the quarter is inactive and expect the block to match after reactivation.

@@ -3,6 +3,10 @@
  * removes handlers, destroys the existing blocks and creates the new one. It then sizes the block
  * to this object's UIWidget, hands it Items and subscribes to its presses, so a press is re-raised
  * through Pressed. Config and Items must be set before SetupQuarter is called.
+ *
+ * The size of this object's UIWidget can still change after SetupQuarter, for example when its
+ * anchors settle later or the screen changes. LateUpdate notices that and resizes the existing
+ * block, without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
 	private List<StoreItemConfig> items;
 
 	private ChildComponentList<StoreFeaturedUIBlockController> blocks;
+
+	private UIWidget quarterWidget;
+	// Widget of the current block, null while there is no block to keep in size.
+	private UIWidget blockWidget;
+
+	// Size of this object's widget when the block was last fitted to it. The block's own size is
+	// not used for the comparison, because the block may end up with other dimensions than the
+	// ones it was given and would then be fitted again on every frame.
+	private int fittedWidth;
+	private int fittedHeight;
 
 	public event Action<StoreItemConfig> Pressed;
 
@@ -46,6 +60,15 @@
 		}
 	}
 
+	// Runs after the widgets' Update, where anchored widgets normally take their new size.
+	private void LateUpdate( ) {
+		if (blockWidget == null)
+			return;
+		if (!HasQuarterSizeChanged())
+			return;
+		FitBlockToQuarter();
+	}
+
 	public void SetupQuarter( ) {
 		EndListeningToBlocksEvents();
 		foreach (StoreFeaturedUIBlockController currentFeaturedBlock in Blocks) {
@@ -55,6 +78,9 @@
 			Destroy(currentFeaturedBlock.gameObject);
 		}
 		Blocks.SetNeedsRefresh();
+		// Destroy is deferred, so the old widget has to be let go here or LateUpdate could still
+		// resize it.
+		blockWidget = null;
 		StoreFeaturedUIBlockController featuredBlockPrefab = Config.Prefab;
 		GameObject blocksChildGameObject = NGUITools.AddChild(gameObject, featuredBlockPrefab.gameObject);
 		blocksChildGameObject.name = "Block";
@@ -72,13 +98,21 @@
 	private void SetupBlockSize(GameObject childGameObject) {
 		if (childGameObject == null)
 			return;
-		UIWidget thisWidget = gameObject.GetComponent<UIWidget>();
-		thisWidget.Update();
-		int quarterHeight = thisWidget.height;
-		int quarterWidth = thisWidget.width;
-		UIWidget blockWidget = childGameObject.GetComponent<UIWidget>();
-		// The block takes exactly the width and height of this object's widget.
-		blockWidget.SetDimensions(quarterWidth, quarterHeight);
+		quarterWidget = gameObject.GetComponent<UIWidget>();
+		quarterWidget.Update();
+		blockWidget = childGameObject.GetComponent<UIWidget>();
+		FitBlockToQuarter();
+	}
+
+	private void FitBlockToQuarter( ) {
+		fittedWidth = quarterWidget.width;
+		fittedHeight = quarterWidget.height;
+		// The block is given exactly the width and height of this object's widget.
+		blockWidget.SetDimensions(fittedWidth, fittedHeight);
+	}
+
+	private bool HasQuarterSizeChanged( ) {
+		return quarterWidget.width != fittedWidth || quarterWidget.height != fittedHeight;
 	}
 
 	private void BeginListeningToBlocksEvents( ) {
